A witch allowed to teleport always lands on one of a few fixed pixel positions, whatever map it is in. Maps should be able to supply their own landing spots, with fewer than two refused by an argument exception. Witches given none keep today's positions.

The landing spots live in _safeSpots, a private readonly list filled with literal pixel points such as (540, 476) and (650, 340). ShouldTeleport is a public switch, so any map can turn teleporting on, but nothing public goes with it to say where the witch may land. The dining room map sets ShouldBeBlockedIfSeenByHero and ShouldTeleport to true and nothing more, and the coordinates were probably picked for that room. In a map with another layout the same points could sit in a wall or outside the playable area.

I want a public SafeSpots property next to ShouldTeleport, because that is where a map already configures this behaviour. A protected member, like some other tunables might use, would force a subclass per map just to change coordinates. A constructor parameter would burden the level parser, which builds every witch the same way and does not need to know about spots. The existing points stay as the initial value, so the dining room witch behaves as it does now.

The comment on the list gives a hard rule: with fewer than two points, the loop that picks a second spot never ends. That is tolerable while the list is fixed, but once maps can set it, a single point would hang the game about six seconds into a sighting, far from the mistake. So the setter throws an ArgumentException when the count is below two. It also copies the points, so that a map clearing its own list later cannot break the rule. The field loses readonly, and its comment has to say where the rule is now enforced.

Today, a map wanting (200, 300) and (700, 300) has no way to ask for them. With the property, assigning those two makes them the only candidates, while assigning only (200, 300) throws at once and leaves the previous spots in place. A test should pin down both cases, the untouched defaults, and that changing the source list after assignment has no effect.

@@ -82,10 +82,11 @@
         private StateMachineListener<StateMachine> _warningStateMachineListener;
         
         /// <summary>
-        /// These are pixel positions used by Teleport. The list must hold at least two points, or
-        /// the loop that picks a second spot never ends.
-        /// </summary>
-        private readonly List<Point> _safeSpots = new List<Point>
+        /// These are the default pixel positions used by Teleport, which a map can replace through
+        /// SafeSpots. The list must hold at least two points, or the loop that picks a second spot
+        /// never ends; the SafeSpots setter enforces this.
+        /// </summary>
+        private List<Point> _safeSpots = new List<Point>
         {
             new Point(540, 476),
             new Point(650, 340),
@@ -428,6 +429,23 @@
             set => _shouldTeleport = value;
         }
 
+        /// <summary>
+        /// These are the pixel positions the witch may teleport to. The given points are copied.
+        /// </summary>
+        public IReadOnlyList<Point> SafeSpots
+        {
+            get => _safeSpots;
+            set
+            {
+                if (value.Count < 2)
+                {
+                    throw new ArgumentException("A witch needs at least two safe spots", nameof(value));
+                }
+
+                _safeSpots = new List<Point>(value);
+            }
+        }
+
         public bool ShouldBeBlockedIfSeenByHero
         {
             get => _shouldBeBlockedIfSeenByHero;
